Custom dimensions and custom metrics follow the same rule for storing a value under an index, but each setter spells it out separately and the metric one refers back to dimensions. Keep that rule in one place so the two cannot drift apart, with identical behaviour for callers.

LA and RV do the same job on two different dictionaries: each calls Add with the index and value, then returns UA() so the chain continues. The rule that a repeated index throws is explained in full only in LA, while RV carries a shorter remark that leans on it. If someone later changes how one of them treats a repeated index, nothing in the code pulls the other along, and the remark in RV quietly becomes wrong.

I want a single private method, AddOnce, that takes the target dictionary, performs the Add and returns UA(). LA and RV then only choose which dictionary to pass. Merging the two dictionaries into one keyed store would remove more, but dimension 1 and metric 1 are separate entries today and have to remain so. Switching to the indexer would also be shorter, yet it would overwrite silently where Add throws, which is a different contract. The explanation of the throw moves to AddOnce, and I word it per dictionary, because the same index may be used once as a dimension and once as a metric.

Take LA(1, "red") followed by LA(1, "blue"). Under the present lines the first call stores "red" and returns UA(), and the second throws ArgumentException with "red" still stored. Through AddOnce the same Add runs on the same dictionary, so both outcomes are the same. LA(1, "red") followed by RV(1, "5") succeeds before and after, since each call reaches its own dictionary. A null value is stored as null in both versions, because Add only objects to the key.

The public signatures do not move, and CER, JER, VER and WER, which derive from this base and override UA, need no change because the method is private. The only trace is one more frame in the stack when Add throws. A test should pin down the throw on a repeated index for both setters, the independence of equal indexes across the two dictionaries, and that each setter returns the very instance it was called on.

@@ -29,10 +29,7 @@
         /// <returns>This instance.</returns>
         public T LA(int index, string value)
         {
-            // Dictionary.Add throws ArgumentException if the index is already present, so each
-            // index can be set only once per hit.
-            _custom_dimensions.Add(index, value);
-            return UA();
+            return AddOnce(_custom_dimensions, index, value);
         }
 
         /// <summary>
@@ -53,8 +50,19 @@
         /// <returns>This instance.</returns>
         public T RV(int index, string value)
         {
-            // Values are stored as strings. As with dimensions, a repeated index throws.
-            _custom_metrics.Add(index, value);
+            // Values are stored as strings.
+            return AddOnce(_custom_metrics, index, value);
+        }
+
+        /// <summary>
+        /// Stores a custom dimension or metric under its index.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        private T AddOnce(Dictionary<int, string> fields, int index, string value)
+        {
+            // Dictionary.Add throws ArgumentException if the index is already present, so each
+            // index can be set only once per dictionary.
+            fields.Add(index, value);
             return UA();
         }
 
